A negative HP, Gold, Rune or SoulStone amount floats up with two signs: losing 12.5 percent HP reads "+-12.5%", while the hit and heal numbers show a loss with a plain minus. Players should see one correct sign on every label, whatever the attack type. The look of each type is also written out by hand ten times over, which is how the sign rule came to differ, so rewrite that styling so that shared rules are stated once. Positive amounts, colours, sizes, motion, units and whole-number rounding must all stay as they are today.

The styling in TickDamage is a switch in which every attack type repeats the same three steps: set the clone's local scale, set a tween's end value, and build the coloured text. Ten types do this by hand. The differences that matter, such as the colour, the scale, the travel distance and the unit, are buried in statements that otherwise look alike, and nothing forces a rule that ought to be common to stay common.

The sign is where that has gone wrong. Normal, Guard, Critical, HTick, Vamper and Heal put a plus in front only when dmg is above zero, and otherwise let the number print its own minus. HP, Gold, Rune and SoulStone have the plus baked into the string next to the colour tag, so it appears whatever the value is. The comment above the HP case even records the fixed leading plus, so this is simply how those four cases are written today.

Two inputs make it concrete. TickDamage(-12.5f, AttackType.HP) builds "[00FFD2]+-12.5%[-]", and TickDamage(-50f, AttackType.Gold) builds "[FFCC00]+-50[-]". The player reads "+-12.5%" and "+-50". With the sign decided by the value, the same calls give "[00FFD2]-12.5%[-]" and "[FFCC00]-50[-]". Rune and SoulStone have the same fault and get the same cure, with their unit words still attached after the number.

The smallest repair would be to copy the conditional plus into those four strings. I don't want that, because it leaves eleven copies of one rule, and the next type somebody adds will again start from whichever neighbour was copied. The fault comes from the duplication, so the styling itself is what I should rewrite, with the sign decided in exactly one small function that every text goes through, the plain default text included.

The cases fall into two families. Six of them set TweenScale to the same value as the starting scale and show the amount cut to a whole number. The other four set TweenPosition to a point straight up and show the amount as a float with an optional unit. Two helpers match that split: StyleScaled takes a scale and a colour, and StyleRising takes a scale, a rise, a colour and a unit. Each case then becomes one call that reads almost like a row in a table.

An actual table, say a dictionary keyed by AttackType with a small style class, would be the other natural shape. It would need a new type holding a tween kind and a whole-number flag, plus a lookup with its own answer for unlisted types. The switch already gives that answer: a type without a case keeps the default text. Keeping the switch preserves that with no extra code, and the existing comments on groups of cases stay next to what they describe.

I also considered one helper for all ten with a flag for which tween to use. That would mix two unrelated sets of arguments, since a rise means nothing to a scaled tick and a unit is never used there. It matters too that each case keeps fetching only the tween component it fetches today. The source object probably carries both, but I would rather not make any type depend on a component it has not needed so far.

The whole-number cut has to stay on the right side of the split. For TickDamage(-35.6f, AttackType.Normal) the present text is "[FF0000]-35[-]", and StyleScaled casts to int before formatting, so it gives the same string. For TickDamage(2.5f, AttackType.HP) the present text is "[00FFD2]+2.5%[-]"; StyleRising formats the float with ToString, which is what string concatenation does with it already, so the fraction and its formatting are unchanged.

The sign function takes both the amount and its already formatted number. That lets one rule serve the truncated and the untruncated texts without a mode switch. It tests dmg above zero, the same comparison the hit cases use now, so nothing changes for them. A negative number brings its own minus from formatting, so the function adds nothing in that case.

Scale and motion need care because the numbers are not uniform. HP starts at scale 1 and rises by 1, whereas Gold, Rune and SoulStone start at 20 and rise by 100; Critical and Heal use 1.5 where the other hit types use 1. I pass these through as arguments rather than hiding them as defaults, so an odd one out stays visible in its case. The vectors are still built from two components for scale and from a zero x and z for the rise. The colour goes in as bare hex, and the helpers add the opening and closing tags, so a tag cannot be left unclosed in one case.

The comment on the HP case becomes false once the plus is no longer fixed, so it has to say that the float is shown in full and that the plus appears only for a gain. The other group comments, on truncation, on the 1.5 scale and on the reward cases, still hold as they stand. The signature of TickDamage does not move, and the battle UI tests, which call it with a negative Normal, a small Heal and a fractional HP, compile as before.

A test should pin the text of a negative amount for each of HP, Gold, Rune and SoulStone, since that is the only visible difference. Beside those I would want a positive amount for every type, checking the full string with its tags, so that a swapped colour or a lost unit is caught. Checking the starting scale and the end value of the relevant tween for HP, Gold, Critical and Normal would cover the four distinct shapes of numbers passed to the helpers.

@@ -30,69 +30,75 @@
         // This default text is overwritten by every listed case, so an AttackType without a case
         // keeps this plain signed value with no colour. dmg 12.7 gives "+12" and dmg -5 gives
         // "-5", since only positive values get a plus sign.
-        go.GetComponent<UILabel>().text = (dmg > 0f ? "+" : string.Empty) + ((int)dmg).ToString(); 
+        go.GetComponent<UILabel>().text = Signed(dmg, ((int)dmg).ToString());
 
 		switch(at)
 		{
 			// Damage cases truncate to int and add "+" only when the value is positive, so -30.6
 			// shows as "-30" in red.
 			case AttackType.Normal:
-				 go.transform.localScale = new Vector3(1.0f,1.0f);
-                 go.GetComponent<TweenScale>().to = new Vector3(1.0f, 1.0f);
-                 go.GetComponent<UILabel>().text = "[FF0000]" + (dmg > 0f ? "+" : string.Empty) + ((int)dmg).ToString() + "[-]";
+				 StyleScaled(go, 1.0f, "FF0000", dmg);
                  break;
-            // HP, Gold, Rune and SoulStone print the raw float with a fixed leading plus, so 12.5
-            // shows as "+12.5%" here. These cases move the label through TweenPosition rather than
-            // TweenScale.
+            // HP, Gold, Rune and SoulStone print the raw float, with a plus only for a gain, so
+            // 12.5 shows as "+12.5%" here and -12.5 as "-12.5%". These cases move the label
+            // through TweenPosition rather than TweenScale.
             case AttackType.HP:
-                 go.transform.localScale = new Vector3(1.0f, 1.0f);
-                 go.GetComponent<TweenPosition>().to = new Vector3(0.0f, 1f, 0.0f);
-                 go.GetComponent<UILabel>().text = "[00FFD2]+" + dmg + "%[-]";
+                 StyleRising(go, 1.0f, 1f, "00FFD2", dmg, "%");
                 break;
             case AttackType.Guard:
-                 go.transform.localScale = new Vector3(1.0f, 1.0f);
-                 go.GetComponent<TweenScale>().to = new Vector3(1.0f, 1.0f);
-                 go.GetComponent<UILabel>().text = "[FFCC00]" + (dmg > 0f ? "+" : string.Empty) + ((int)dmg).ToString() + "[-]";
+                 StyleScaled(go, 1.0f, "FFCC00", dmg);
                 break;
 			// Critical and Heal use a 1.5 scale both at the start and at the tween's end, so they
 			// stay larger than normal ticks.
 			case AttackType.Critical:
-				 go.transform.localScale = new Vector3(1.5f,1.5f);
-                 go.GetComponent<TweenScale>().to = new Vector3(1.5f, 1.5f);
-                 go.GetComponent<UILabel>().text = "[FF0000]" + (dmg > 0f ? "+" : string.Empty) + ((int)dmg).ToString() + "[-]";
+				 StyleScaled(go, 1.5f, "FF0000", dmg);
                 break;
 			case AttackType.HTick:
-				 go.transform.localScale = new Vector3(1.0f,1.0f);
-                 go.GetComponent<TweenScale>().to = new Vector3(1.0f, 1.0f);
-                 go.GetComponent<UILabel>().text = "[FF0000]" + (dmg > 0f ? "+" : string.Empty) + ((int)dmg).ToString() + "[-]";
+				 StyleScaled(go, 1.0f, "FF0000", dmg);
                 break;
 			case AttackType.Vamper:
-				 go.transform.localScale = new Vector3(1.0f,1.0f);
-                 go.GetComponent<TweenScale>().to = new Vector3(1.0f, 1.0f);
-                 go.GetComponent<UILabel>().text = "[00FF00]" + (dmg > 0f ? "+" : string.Empty) + ((int)dmg).ToString() + "[-]";
+				 StyleScaled(go, 1.0f, "00FF00", dmg);
                 break;
 			case AttackType.Heal:
-				 go.transform.localScale = new Vector3(1.5f,1.5f);
-                 go.GetComponent<TweenScale>().to = new Vector3(1.5f, 1.5f);
-                 go.GetComponent<UILabel>().text = "[00FF00]" + (dmg > 0f ? "+" : string.Empty) + ((int)dmg).ToString() + "[-]";
+				 StyleScaled(go, 1.5f, "00FF00", dmg);
                 break;
 			// Reward cases start at scale 20 and tween upward 100 units.
 			case AttackType.Gold:
-				go.transform.localScale = new Vector3(20.0f,20.0f);
-                go.GetComponent<TweenPosition>().to = new Vector3(0.0f,100f,0.0f);
-                go.GetComponent<UILabel>().text = "[FFCC00]+" + dmg + "[-]";
+				StyleRising(go, 20.0f, 100f, "FFCC00", dmg, string.Empty);
                 break;
 			case AttackType.Rune:
-				go.transform.localScale = new Vector3(20.0f,20.0f);
-                go.GetComponent<TweenPosition>().to = new Vector3(0.0f,100f,0.0f);
-                go.GetComponent<UILabel>().text = "[8F5AFC]+" + dmg + "Rune[-]";
+				StyleRising(go, 20.0f, 100f, "8F5AFC", dmg, "Rune");
                 break;
 			case AttackType.SoulStone:
-				go.transform.localScale = new Vector3(20.0f,20.0f);
-                go.GetComponent<TweenPosition>().to = new Vector3(0.0f,100f,0.0f);
-                go.GetComponent<UILabel>().text = "[FF3600]+" + dmg + "SoulStone[-]";
+				StyleRising(go, 20.0f, 100f, "FF3600", dmg, "SoulStone");
                 break;
 		}
+	}
+
+	// Styles a tick driven by TweenScale. The given scale is both the starting size and the
+	// tween's end, and the amount is cut to a whole number. colour is bare hex, like "FF0000".
+	void StyleScaled (GameObject go, float scale, string colour, float dmg)
+	{
+		Vector3 size = new Vector3(scale, scale);
+		go.transform.localScale = size;
+		go.GetComponent<TweenScale>().to = size;
+		go.GetComponent<UILabel>().text = "[" + colour + "]" + Signed(dmg, ((int)dmg).ToString()) + "[-]";
+	}
+
+	// Styles a label driven by TweenPosition. It rises straight up to the given height and shows
+	// the amount uncut, followed by its unit.
+	void StyleRising (GameObject go, float scale, float rise, string colour, float dmg, string unit)
+	{
+		go.transform.localScale = new Vector3(scale, scale);
+		go.GetComponent<TweenPosition>().to = new Vector3(0.0f, rise, 0.0f);
+		go.GetComponent<UILabel>().text = "[" + colour + "]" + Signed(dmg, dmg.ToString()) + unit + "[-]";
+	}
+
+	// The one sign rule for every label: a gain gets a plus, and a loss already carries the
+	// minus of its formatted number.
+	static string Signed (float dmg, string number)
+	{
+		return (dmg > 0f ? "+" : string.Empty) + number;
 	}
 
 	public void Reset( )
